The stroke type choice is shared by the export dialog and the ribbon gallery, but the collection that holds it changes the current choice silently. When one place picks another stroke, or a pending pick is discarded, anything else displaying the choice has no way to learn of it and can go on showing a stroke that is no longer current. Let interested code be told whenever the current stroke type really changes, including on discard. Re-picking the same stroke or committing it should not trigger anything, and existing callers must keep working as they are.

The collection keeps two references: mDefaultItem, the current choice, and mDefaultItemCopy, the choice last committed. UpdateCollection assigns the first, Commit copies it into the second, and Discard copies the second back. Each is a bare field assignment, so the choice can move in two ways and neither leaves a trace that other code can react to.

That matters because more than one piece of UI works with this choice. The export dialog sets its combo box from DefaultItemIndex and passes the chosen entry to UpdateCollection. The ribbon gallery compares each option with DefaultItem as it fills its items, and calls UpdateCollection followed by Commit when the user picks one. Both read the state at one moment. If the other side moves it afterwards, the only remedy today is to read again, and nothing says when. Whether both work on the same instance at the same time still has to be checked, but the dialog gets its collection from a manager, so sharing is probably the intent.

I want a plain event on the collection, DefaultItemChanged, typed as EventHandler. A custom argument class carrying the old and new option is possible, but a listener already gets the collection as sender and can read DefaultItem from it, so the extra type would earn nothing. Having the dialog and the gallery notify each other directly would tie two UI classes together and would still miss any third caller. The collection is where every change passes through, so it is the right place to announce one. The name follows DefaultItem, the property whose value it reports. The only import needed is System, for EventHandler and EventArgs.

Both UpdateCollection and Discard should go through one private method, ChangeDefaultItem, so that the rule for what counts as a change exists once. It compares the incoming reference with mDefaultItem, returns if they are the same object, and otherwise assigns first and raises second. The order is important: a handler that reads DefaultItem must see the new choice. Reference comparison is enough, since both callers work with option objects taken from Items.

Take a collection where the entry at index 0 is both current and committed. UpdateCollection(Items[3]) today sets the field and nobody hears of it; with the event it sets the same field and raises DefaultItemChanged once, with Items[3] already current. A following Discard today puts the entry at index 0 back, again silently; now it raises the event a second time. Calling UpdateCollection(Items[0]) while that entry is current, or Discard with nothing pending, assigns the same reference today to no effect, and will raise nothing.

Commit stays as it is. It changes which choice Discard returns to, but not which choice is current, so a display has nothing to refresh. One consequence is worth knowing: the gallery calls UpdateCollection and then Commit, so its listeners run before the commit happens. The event therefore speaks about the current choice, not about a confirmed one, and its comment should say that Commit does not raise it.

Null needs a thought, because UpdateCollection accepts any item unchecked and the gallery passes it the result of a Find, which is null when no display name matches. I keep accepting that. Moving from a real entry to null is a genuine change and raises the event, so a handler has to be prepared for a null DefaultItem, and the comment on the event says so. With no subscribers the local handler is null and the method only assigns, so present callers get the same state as before. Once someone does subscribe, an exception in a handler will reach whoever called UpdateCollection or Discard, with the new choice already in place. A short-lived listener such as a dialog should also unsubscribe when it closes, or the collection will keep it alive.

A test should pin down the count and the timing: one notification for a move to a different entry, with DefaultItem already updated inside the handler; none for the same entry again; none for Commit; one for a Discard that really goes back, and none for a Discard straight after a Commit. A case passing null should expect one notification and a null DefaultItem.

@@ -5,6 +5,7 @@
  * in the constructor and selects the first entry. It keeps a committed copy so that Discard
  * returns to the last committed choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -112,6 +113,18 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after DefaultItem has moved to a different item, through UpdateCollection or
+		/// Discard. Selecting the current item again raises nothing, and neither does Commit,
+		/// which leaves the selection where it is. DefaultItem may be null when this is raised,
+		/// because UpdateCollection accepts null.
+		/// </summary>
+		public event EventHandler DefaultItemChanged;
+
+		#endregion
+
 		#region Constructor
 
 		public StrokeTypeOptionCollection()
@@ -157,11 +170,12 @@
 
 		/// <summary>
 		/// Accepts any item without checking that it belongs to the list; the choice lasts only
-		/// until Discard unless Commit is called first.
+		/// until Discard unless Commit is called first. Raises DefaultItemChanged when the item is
+		/// not the current one.
 		/// </summary>
 		public void UpdateCollection(StrokeTypeOption toBeSelected)
 		{
-			mDefaultItem = toBeSelected;
+			ChangeDefaultItem(toBeSelected);
 		}
 
 		public void Commit()
@@ -169,14 +183,35 @@
 			mDefaultItemCopy = mDefaultItem;
 		}
 
+		/// <summary>
+		/// Returns to the last committed choice. Raises DefaultItemChanged when that differs from
+		/// the current one.
+		/// </summary>
 		public void Discard()
 		{
-			mDefaultItem = mDefaultItemCopy;
+			ChangeDefaultItem(mDefaultItemCopy);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void ChangeDefaultItem(StrokeTypeOption newItem)
+		{
+			if (newItem == mDefaultItem)
+			{
+				return;
+			}
+
+			// Assign before raising, so that handlers read the new choice from DefaultItem.
+			mDefaultItem = newItem;
+
+			EventHandler handler = DefaultItemChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		private void InitializeCollection()
 		{
